The optional filters on the hypothetical-event query are awkward to set from code. Each one takes two assignments, the value and its matching Specified flag, and forgetting the flag silently drops the filter from the request. The count_only remarks already warn about this. The same trap applies to the event type, the created-time window and the last-N limit. Callers should be able to set or clear each of these optional filters in a single assignment, and read back whether one was present in a parsed request. The XML written and read must not change.

In the param class, every optional attribute of value type comes as a pair. There is a public field holding the value, such as ev_type_code, min_gmt_created, max_gmt_created, last_n_data or count_only. There is also a bool marked XmlIgnore whose name ends in Specified. XmlSerializer writes the attribute only when that bool is true, and sets it to true on reading when the attribute was present. The pattern is correct for the wire, but it is easy to misuse. A caller who writes count_only = true and stops there sends a request with no count_only attribute at all. The remarks on count_only say so outright. The same holds for the other partnered fields.

The weakness is that the state of one optional filter lives in two places that can disagree. A value of 0 in ev_type_code with the flag false means "no filter". A value of 0 with the flag true means "filter on type code 0". A non-zero value with the flag false means nothing, because the value is simply ignored. What I want is one member per optional filter that holds a single coherent state: absent, or present with a value. In C# that is a nullable value type.

I plan a nullable property next to each of the filters callers are most likely to set: ev_type_code, min_gmt_created, max_gmt_created, last_n_data and count_only. Each property is marked XmlIgnore so the serializer never sees it. Its getter returns null when the Specified flag is false and the field value when it is true. Its setter stores value.HasValue into the flag and value.GetValueOrDefault() into the field. Because the properties only read and write the existing fields, the serialized form is identical whichever way a caller sets things. Code that sets the fields and flags directly keeps working. The root class query_md_hyp_event_req is registered with an XmlElementAttribute elsewhere in the program, and that stays untouched because neither its fields nor param's fields change.

I considered changing the types of the fields themselves to nullable. That would break any caller that assigns or reads the uint and bool fields directly. It would also drop the Specified convention the rest of these message classes seem to rely on. A method on param that takes all the optional filters at once is another option, but it would be long and would force callers to restate filters they don't care about. Per-filter properties keep the change local and let callers migrate one filter at a time.

For names I follow the file's snake_case and append _value, giving ev_type_code_value, min_gmt_created_value, max_gmt_created_value, last_n_data_value and count_only_value. These are new public members, but they are ignored for XML, so they add no attributes to the schema shape. I write plain get and set blocks rather than expression-bodied members, and I use this. qualification so it reads like the rest of the code.

Clearing is the main edge case. Assigning null sets the flag to false and also resets the field to its default (0, false, or DateTime.MinValue). A stale value then cannot reappear if someone later sets the flag by hand. This differs slightly from clearing the flag alone, but it is the more predictable behaviour and it changes nothing on the wire. For the dates I deliberately do no time-zone conversion. The existing remarks on min_gmt_created say the value's DateTimeKind decides whether a Z, an offset or no zone is written. Quietly calling ToUniversalTime would reinterpret Unspecified values as local time, and that is a behavioural choice callers should make themselves.

Reading works because the serializer fills both the field and the flag. After a request is parsed, min_gmt_created_value returns the parsed DateTime when the attribute was there and null when it was not. That gives the receiving side a direct "was this filter supplied" check.

Take new param { count_only = true } today. The count_only attribute is missing from the output. With count_only_value = true, count_onlySpecified becomes true and the element carries count_only="true". Likewise, setting last_n_data_value = 10 yields last_n_data="10". Setting it back to null removes the attribute and leaves last_n_data at 0 with last_n_dataSpecified false.

The remarks on count_only currently describe the trap as the only way things work. I keep that warning, since it is still true for the raw field, and I point to the nullable counterpart as the way to set it in one step. The other field remarks stay accurate as written. Filters without a Specified partner, such as mf_db_id, are outside this task because they are always written anyway.

A test should serialize a param with each new property set and check that the matching attribute appears with the right text. It should also confirm that assigning null removes the attribute and zeroes the field. A parse of an element with and without max_gmt_created should show max_gmt_created_value as non-null and null respectively. Finally, a round trip through the fields-and-flags route and through the properties should produce byte-identical XML.

@@ -95,6 +95,19 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ev_type_codeSpecified;
         
+        /// <summary>
+        /// Nullable view of ev_type_code: a value also sets ev_type_codeSpecified, and null clears
+        /// the flag and resets the field, so the attribute is written exactly when a value is held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? ev_type_code_value {
+            get { return this.ev_type_codeSpecified ? (uint?)this.ev_type_code : null; }
+            set {
+                this.ev_type_codeSpecified = value.HasValue;
+                this.ev_type_code = value.GetValueOrDefault();
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_family_ev_types;
         
@@ -111,12 +124,38 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool min_gmt_createdSpecified;
         
+        /// <summary>
+        /// Nullable view of min_gmt_created that keeps min_gmt_createdSpecified in step. The value
+        /// is stored as given; no time-zone conversion is applied.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? min_gmt_created_value {
+            get { return this.min_gmt_createdSpecified ? (System.DateTime?)this.min_gmt_created : null; }
+            set {
+                this.min_gmt_createdSpecified = value.HasValue;
+                this.min_gmt_created = value.GetValueOrDefault();
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime max_gmt_created;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool max_gmt_createdSpecified;
         
+        /// <summary>
+        /// Nullable view of max_gmt_created that keeps max_gmt_createdSpecified in step. The value
+        /// is stored as given; no time-zone conversion is applied.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? max_gmt_created_value {
+            get { return this.max_gmt_createdSpecified ? (System.DateTime?)this.max_gmt_created : null; }
+            set {
+                this.max_gmt_createdSpecified = value.HasValue;
+                this.max_gmt_created = value.GetValueOrDefault();
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint last_n_data;
         
@@ -124,13 +163,38 @@
         public bool last_n_dataSpecified;
         
         /// <summary>
+        /// Nullable view of last_n_data that keeps last_n_dataSpecified in step.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? last_n_data_value {
+            get { return this.last_n_dataSpecified ? (uint?)this.last_n_data : null; }
+            set {
+                this.last_n_dataSpecified = value.HasValue;
+                this.last_n_data = value.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
         /// Setting count_only to true without also setting count_onlySpecified leaves the attribute
-        /// out entirely, so the receiver sees no count_only at all.
+        /// out entirely, so the receiver sees no count_only at all. Assigning count_only_value sets
+        /// both in one step.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool count_only;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
+        
+        /// <summary>
+        /// Nullable view of count_only that keeps count_onlySpecified in step.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? count_only_value {
+            get { return this.count_onlySpecified ? (bool?)this.count_only : null; }
+            set {
+                this.count_onlySpecified = value.HasValue;
+                this.count_only = value.GetValueOrDefault();
+            }
+        }
     }
 }
